Text and upload-result notifications are put on screen the moment they are requested, with no limit on how many are up at once. A burst of them piles up into a tall stack that is hard to read and can push newer entries out of sight before they fade.

Please show at most five of these at a time. Any further ones should wait and appear in the order they were requested as earlier ones go away, each staying up for its full display time. Progress notifications should keep appearing at once and not use up any of the five places.

Both ShowSimpleText and ShowUploadResult do the same thing at the end of their work: they wire Hide to DeleteElement and add the new control straight to panelNotifications. Neither looks at what is already in the panel. The only thing that shrinks the stack is DeleteElement, which removes one control when that control hides, so the height of the stack depends entirely on how quickly callers ask.

A concrete case is eight calls to ShowSimpleText in quick succession with the default of 2000. Today all eight controls are in the panel together, and because they share one interval they also go away at nearly the same moment. The reader gets about two seconds for eight messages. If the window is shorter than the stack, some of them are probably never seen at all, although that depends on the layout of the panel.

What I want is a fixed number of places and a line in front of them. With a limit of five, the same eight calls leave five controls in the panel and three messages waiting. When the first control hides, the sixth message takes the free place, then the seventh, then the eighth. For five calls or fewer the outcome is what it is today, since nothing ever has to wait.

The main design question is what to keep in the line. Queuing finished Notification controls looks simplest, but I don't want to rely on when the control begins its hiding countdown. If it starts on construction or when MsecHidingInterval is set, a control that waits could use up its time before anybody sees it. So I keep a Func<Notification> per message and run it only when a place is free. The control then starts fresh, whatever its internal timing is.

Another option is to queue an Action that simply calls the public method again. That would need very little code, but it sends the message back through Dispatcher.Invoke, where a call from another thread could get in first and take the place. The older message would then find the panel full and go to the back of the line. Building the control directly from the queue, inside the dispatcher callback that is already running, avoids that and keeps the request order.

Order is also why every message goes through the queue, even when there is room. ShowMessage enqueues first and then asks ShowWaitingMessages to fill the free places from the front. There is no separate fast path that a newcomer could use to overtake something older, and the rule about the limit stands in exactly one loop condition.

I count places with a list of the message controls that are in the panel, not with panelNotifications.Children.Count. The panel also holds progress notifications, and these can stay for a long time. Counting them would let five running uploads block every plain message, including the results of those same uploads. They also report something that is happening now, so making them wait would defeat their purpose. Only controls that come through ShowMessage enter the list.

DeleteElement is the right place to bring in the next message, because every message control has its Hide wired there. After it takes the control out of the panel it takes it out of visibleMessages too and calls ShowWaitingMessages. If the control is a progress notification, the list removal finds nothing and the loop does no more than check for a free place. The same holds if DeleteElement is reached twice for one control: the second removal has no effect, so the count can't drop too low.

The error handling needs some care. Today each public method has its own try with an empty catch around the construction and the adding. When construction is deferred, a failure may happen while a different notification is being removed, so the try belongs around each single message inside the loop. A message whose construction throws is dropped silently, as now, and the loop goes on to the next one instead of leaving the rest stuck behind it.

Within that try I add the control to the panel before I add it to visibleMessages. If adding to the panel throws, the list must not contain a control that isn't on screen, because it would never raise Hide and its place would be lost for good. Hide is still wired before the control enters the panel, which is the present order in both methods.

I don't need a lock around the two collections. Both public methods already do their work inside Dispatcher.Invoke, and so does DeleteElement, so the queue and the list are only touched on the window's thread. Callers on other threads still block until the callback is done, but that now means the message is either in the panel or in line. The comment in ShowSimpleText that promises the control is in the panel has to say so.

Callers can notice one difference, the delay. Suppose five plain texts are up and ShowUploadResult is called with an empty url and the default of 3000. Today the result joins the stack as a sixth entry immediately. Afterwards it waits until one of the five hides, then appears with the same MainText and AncillaryText, no click action, and its full 3000 milliseconds. A caller that passes a very long interval holds its place that long, and five of those would hold up everything behind them; that follows from the limit and I accept it.

I keep the limit as a constant and leave the signatures of the public methods alone. A setting would need a place to be stored and edited, and nothing here calls for that yet. I also don't discard old waiting messages: a result the user never gets to see is worse than one that comes a little late. If the line ever proves too long in practice, the constant is the first thing to adjust.

A test on an STA thread should pin down a few things. Eight texts give five panel children, with the sixth text appearing after one control hides, and the order holding through the eighth. A progress notification requested while five messages are up must show at once, and hiding it must not let in a sixth message. It is also worth checking that a message that has waited stays for its whole interval, as that is the reason for building it late.

@@ -4,7 +4,10 @@
  * through Dispatcher.Invoke and swallows any exception, so callers never get an error back. Each
  * notification's Hide is wired to DeleteElement, which takes it out of the panel. Progress
  * notifications are also tracked by a caller-supplied Guid, so later updates reach the same
- * control until HideProgress drops it.
+ * control until HideProgress drops it. At most MaxVisibleMessages text and upload-result
+ * notifications are in the panel at once; further ones wait in waitingMessages and are shown in
+ * call order as DeleteElement makes room. Progress notifications neither wait nor take up one of
+ * these places.
  */
 using Garsatra.Interfaces;
 using Garsatra.Managers.Language;
@@ -28,6 +31,24 @@
         /// </summary>
         Dictionary<Guid, Notification> progressNotifications = new Dictionary<Guid, Notification>();
 
+        /// <summary>
+        /// How many text and upload-result notifications may be in the panel at the same time.
+        /// </summary>
+        const int MaxVisibleMessages = 5;
+
+        /// <summary>
+        /// The text and upload-result notifications that are in the panel now. Progress
+        /// notifications are never listed here, so they do not use up a place.
+        /// </summary>
+        List<Notification> visibleMessages = new List<Notification>();
+
+        /// <summary>
+        /// Messages that are still to be shown, oldest first. An entry builds its control only
+        /// when its turn comes, so no hiding countdown can run while the message waits. Like
+        /// visibleMessages, it is used only on the window's thread.
+        /// </summary>
+        Queue<Func<Notification>> waitingMessages = new Queue<Func<Notification>>();
+
         public NotificationsFront()
         {
             InitializeComponent();
@@ -42,10 +63,11 @@
         public void ShowSimpleText(string text, int seconds = 2000, Action add = null)
         {
             // Dispatcher.Invoke runs synchronously on the window's thread, so this method returns
-            // only after the control is in the panel.
-            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<object>((obj) =>
-            {
-                try
+            // only after the control is in the panel or, when the panel is full, after the message
+            // has joined the waiting ones.
+            Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<object>((obj) =>
+            {
+                ShowMessage(() =>
                 {
                     Notification control = new Notification
                     {
@@ -58,11 +80,8 @@
                     }
                     control.MsecHidingInterval = seconds;
 
-                    control.Hide += DeleteElement;
-
-                    this.panelNotifications.Children.Add(control);
-                }
-                catch { }
+                    return control;
+                });
             }), null);
         }
 
@@ -70,7 +89,7 @@
         {
             Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action<object>((obj) =>
             {
-                try
+                ShowMessage(() =>
                 {
                     Notification control = new Notification();
 
@@ -88,11 +107,8 @@
                         };
                     }
 
-                    control.Hide += DeleteElement;
-
-                    this.panelNotifications.Children.Add(control);
-                }
-                catch { }
+                    return control;
+                });
             }), null);
         }
 
@@ -182,10 +198,52 @@
                     if (control != null)
                     {
                         this.panelNotifications.Children.Remove(control);
-                    }
-                }
-                catch { }
-            }), null);
+
+                        // Finds nothing for a progress notification, which holds no place.
+                        visibleMessages.Remove(control);
+                        ShowWaitingMessages();
+                    }
+                }
+                catch { }
+            }), null);
+        }
+
+        /// <summary>
+        /// Shows a text or upload-result notification as soon as there is room for it. Call it
+        /// only on the window's thread.
+        /// </summary>
+        private void ShowMessage(Func<Notification> create)
+        {
+            // Every message goes through the queue, even when there is room, so a new one can
+            // never overtake an older one that is still waiting.
+            waitingMessages.Enqueue(create);
+            ShowWaitingMessages();
+        }
+
+        /// <summary>
+        /// Moves waiting messages into the panel, oldest first, until the panel is full or
+        /// nothing waits any more. Call it only on the window's thread.
+        /// </summary>
+        private void ShowWaitingMessages()
+        {
+            while (waitingMessages.Count > 0 && visibleMessages.Count < MaxVisibleMessages)
+            {
+                Func<Notification> create = waitingMessages.Dequeue();
+
+                // Caught per message, so one that fails is dropped without holding up the rest.
+                try
+                {
+                    Notification control = create();
+
+                    control.Hide += DeleteElement;
+
+                    // Listed only once it is in the panel: a control that never got there would
+                    // never hide, and its place would stay taken.
+                    this.panelNotifications.Children.Add(control);
+                    visibleMessages.Add(control);
+                }
+                catch { }
+            }
         }
         #endregion
     }
